When a Tableta ends up with an odd work area, nothing tells us why. A brand that the initialisation does not handle keeps whatever values were there and silently ignores any size or pressure passed in. A height of zero quietly turns the width-to-height ratio into the plain width. Nor can we tell default dimensions from supplied ones. We want standard .NET trace output covering all three: warnings for the first two, without flooding when the ratio is read repeatedly, and an informational message for each normal initialisation. Computed values and existing calls must stay exactly as they are.

Tableta has three spots where it makes a decision on the caller's behalf and says nothing about it. The documentation of InicializarTableta admits the first: a brand outside the listed ones falls through the switch and leaves the previous values untouched. The second is the null-coalescing in the listed cases, where a missing argument becomes a default. The third is RelacionAnchoSobreAlto, which swaps a zero height for 1. Each is a defensible choice, but each yields a plausible-looking number whose origin is lost.

The unlisted brand is the worst of these. On a freshly built object, "untouched" means zero for height, width and pressure, because those are plain float properties. If the caller did pass an area, it is dropped without a word. Reading the ratio then gives 0 / 1, that is 0, and whatever scales a drawing by it probably goes wrong far from here. With a default branch in the switch, the same call still leaves the zeros in place, but a warning names the brand, the three values kept and the three arguments received but not applied, with "ninguno" where nothing was passed.

The ratio has a similar problem with a different symptom. With a width of 10800 and a height of 0, the present getter returns 10800, which is a width rather than a ratio. I keep that result, since callers may lean on never getting infinity, but the getter now warns that height 1 is being used and reports the width. I put this check in the getter and not only in the initialisation because AltoHIMMETRIC has a public setter, so a zero can arrive without InicializarTableta being involved at all.

A getter can be read very often, perhaps once per stroke or repaint, and a warning on every read would bury everything else. A private boolean therefore limits it to one warning per object. A successful initialisation clears the flag, because the height has been assigned again and a new zero is news. The unlisted-brand branch returns before that point and leaves the flag alone, which fits: the height has not changed there, so there is nothing new to report. If someone sets a good height by hand and later a zero again, the second zero stays silent; I accept that rather than turn the auto-properties into something heavier.

For the listed brands I want one informational message after the switch, giving each value with its origin. Take a caller that passes a width of 21000 and no height. Today the height becomes 6480 and the ratio comes out near 3.24, with no hint that only half the area was supplied. The numbers stay the same, but the trace now reads alto 6480 (por defecto) and ancho 21000 (recibido), which points straight at the missing argument. This matters for Caso too, which builds a new Tableta from the brand of an existing one and passes nothing else, so a supplied area does not travel with it.

As for the mechanism, System.Diagnostics.Trace is enough. It needs no new package and leaves the constructor and method signatures alone, whereas an injected logger would reach into every place that creates a Tableta. I considered throwing on an unlisted brand, but that would break calls that work today, and falling back to the defaults would change results. A warning only reports. The informational level lets a listener filter discard routine messages while keeping the warnings.

The formatting overloads of Trace use the invariant culture, so I pass the floats as arguments instead of building an interpolated string first; a fractional size then reads the same on every machine. The optional arguments need a cast to object before the null-coalescing, since a float? and a string have no common type. The small Origen helper only turns presence or absence into a word and never formats a number, so it does not bring the current culture back in.

An explicit zero deserves a note. If a caller passes a height of 0 for a listed brand, the null-coalescing keeps it, because 0 is not null. The informational message therefore says recibido, and the first read of the ratio adds the warning. Together they tell the whole story. The documentation of InicializarTableta has to mention the new messages, as its description of the unlisted case is otherwise incomplete.

A test can attach a listener that collects messages and pin down four things: a brand value outside the enum gives one warning and leaves the earlier size alone; a zero height read twice gives one warning and returns the width both times; a later initialisation with height 0 allows the warning again; and a partly supplied area marks each value with the right origin. Since listeners are shared by the whole process, such tests should remove theirs afterwards and probably not run in parallel with others that build a Tableta.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using dallalor.Core.Enums;
 
 namespace dallalor.Core.Models
@@ -17,6 +18,12 @@
         /// 1.667.
         /// </summary>
         private const long ALTO_HM_WACOM530 = 6480; //Extraido através de la comparación de la razón entre ancho y alto de la tableta
+
+        /// <summary>
+        /// Limits the zero-height warning to one per object until the next initialisation, because
+        /// the ratio can be read very often.
+        /// </summary>
+        private bool avisoAltoCeroEmitido;
 
         /// <summary>
         /// Marca and the HIMETRIC size are always set on construction. This holds even for an
@@ -50,11 +57,27 @@
         /// <summary>
         /// Obtiene la relación entre el ancho sobre el alto del ART
         /// </summary>
-        public float RelacionAnchoSobreAlto { get => AnchoHIMMETRIC / (AltoHIMMETRIC == 0 ? 1 : AltoHIMMETRIC); }
+        public float RelacionAnchoSobreAlto
+        {
+            get
+            {
+                if (AltoHIMMETRIC == 0 && !this.avisoAltoCeroEmitido)
+                {
+                    this.avisoAltoCeroEmitido = true;
+                    Trace.TraceWarning(
+                        "Tableta {0}: el alto es 0, la relación se calcula con alto 1 y ancho {1}.",
+                        this.Marca, this.AnchoHIMMETRIC);
+                }
+
+                return AnchoHIMMETRIC / (AltoHIMMETRIC == 0 ? 1 : AltoHIMMETRIC);
+            }
+        }
 
         /// <summary>
         /// Each explicit argument overrides its default. Any brand value other than those listed
-        /// falls through the switch and leaves the previous Marca-independent values untouched.
+        /// leaves the previous Marca-independent values untouched and traces a warning with the
+        /// arguments that were not applied. A listed brand traces the resulting values and whether
+        /// each one was received or is a default.
         /// </summary>
         public void InicializarTableta(MarcaTableta marcaTableta, float? altoHm = null,
                                        float? anchoHm = null, float? maxPresion = null)
@@ -76,7 +99,31 @@
                     this.AnchoHIMMETRIC = anchoHm ?? ANCHO_HM_WACOM530;
                     this.MaxPresion = maxPresion ?? PRESION_DEFAULT;
                     break;
+
+                default:
+                    Trace.TraceWarning(
+                        "Tableta: la marca {0} no tiene inicialización; se conservan alto {1}, ancho {2} y presión {3}. " +
+                        "Recibidos sin aplicar: alto {4}, ancho {5}, presión {6}.",
+                        marcaTableta, this.AltoHIMMETRIC, this.AnchoHIMMETRIC, this.MaxPresion,
+                        (object)altoHm ?? "ninguno", (object)anchoHm ?? "ninguno", (object)maxPresion ?? "ninguno");
+                    return;
             }
+
+            this.avisoAltoCeroEmitido = false;
+            Trace.TraceInformation(
+                "Tableta {0} inicializada: alto {1} ({2}), ancho {3} ({4}), presión {5} ({6}).",
+                marcaTableta,
+                this.AltoHIMMETRIC, Origen(altoHm),
+                this.AnchoHIMMETRIC, Origen(anchoHm),
+                this.MaxPresion, Origen(maxPresion));
+        }
+
+        /// <summary>
+        /// Describes in the trace whether a value came from the caller or from the defaults.
+        /// </summary>
+        private static string Origen(float? valor)
+        {
+            return valor.HasValue ? "recibido" : "por defecto";
         }
     }
 }
